The hand-over from table 1 to table 2 can misfire. A table 1 that ends in failure still resets the ports, brings in the table 2 cables and scrolls the camera, while the failure screen counts down to the score scene. While table 1 waits to hand over, a new delayed load is queued on every frame, so many stray loads run later. The left-port fix-up can also fire during table 1 when the camera does not start at x 0. The sequence should move strictly from one stage to the next, and only after a passed table 1.

Today the table sequence is held together by a loose set of flags: goonce decides whether OverTimeOut may score, i guards the port reset in BringNextTable, move turns the camera scroll on and never off, j limits the arrival step, and turnonce limits the left-port fix-up. Nothing ties these flags together. Each one is only correct if the others happen to have been flipped in the right order, and several of them are not.

The clearest gap is the failure path on table 1. OverTimeOut sets GameIsOver to true whether the table passed or not. In the failure branch it shows the failure screen and invokes GoToScoreScene after 3 seconds. Update only checks GameIsOver and that manager.TableauActuel is Tableau1, so it goes on to schedule LoadNextTable anyway. Take table 1 timing out with three of five ports connected. scr becomes 0 and the failure screen appears. After NextLoadingDelay, BringNextTable calls ResetPort, activates the table 2 cables and sets move. The camera then starts scrolling towards a table that will never be played, and if it gets there before the scene changes, the arrival block restarts the timer with GamesTime.y.

The second gap is in the scheduling itself. The Invoke of LoadNextTable sits inside the game-over block of Update, so it runs on every frame until the first delayed call lands and clears GameIsOver. With a delay of 2 seconds at 60 frames per second, that queues around 120 calls. The i guard stops the port reset from repeating. Each stray call still runs Sources[0].Play if the source has stopped, clears GameIsOver again, and sets IsFinish on the timer back to false, the last of these outside the guard. The existing comment even admits that the repeats are only absorbed, not avoided.

The third gap is the Initleft trigger. It compares the camera's absolute x with half of the distance, (target x minus start x) divided by 2, not with the real midpoint. Both give the same threshold only when the camera starts at x 0. With a start of 30 and a target of 40 the threshold is 5, and the camera at 30 already meets it. Initleft then runs on the first frame of table 1, long before any scroll. The check is also not tied to the scroll at all, only to turnonce.

I want one explicit phase to replace the flags that describe the sequence: Table1, WaitingForTable2, Scrolling, Table2 and Finished. It is a private enum nested in the class with a single field. This keeps the change private: v stays public and keeps its meaning, and ResetGameOver, LoadNextScene, NextCameraPosition, ScrollSpeed, Sources, UIEND and the arrays that outside code sets keep their names and types. A test fixture already sets NextCameraPosition, ScrollSpeed, CablesAdditionels, maskzonespack, Sources and UIEND on this component, and all of those stay as they are. The fields move, i, j and goonce go away, because the phase carries what they meant. run, timetrap, turnonce and runable stay, since they track other things.

An alternative would be to keep the flags and patch each hole: clear GameIsOver in the failure branch, add yet another bool to stop the repeated Invoke, reset move on arrival. That adds a sixth flag and keeps the ordering implicit, which is exactly how the failure path slipped through. With one phase, each step has one place where it is allowed to happen, and the order can be read from the transitions.

In OverTimeOut, scoring is allowed only in Table1 or Table2, which replaces goonce. A local tablepassed is set in the success branch, next to the score calculation, so the condition for passing stays in one place. At the end, where goonce was cleared, a passed table 1 moves to WaitingForTable2 and invokes LoadNextTable once with manager.NextLoadingDelay. Anything else moves to Finished: a failed table 1, a passed table 2 or a failed table 2. Scheduling from the event instead of from Update gives the same timing as before, because the old first Invoke was queued on the first game-over frame, which is the same frame or the next. The score arithmetic, the runable and backup handling, the end-screen calls and the table 2 audio all stay as they are.

BringNextTable now acts only in WaitingForTable2 and moves to Scrolling in place of setting move. A stray call, if one ever comes, cannot reset the ports or restart the scroll. The IsFinish line after the guard stays as it is. In Update the game-over block keeps only its timetrap bookkeeping, and the scroll runs while the phase is Scrolling. The arrival test now requires Scrolling together with the camera being at NextCameraPosition. Arrival sets TableauActuel to Tableau2 as before and then moves to Table2, which both re-arms scoring and stops the scroll. One side effect is that ScrollSpeed stops growing after arrival, where today move is never cleared and SpeedGrowth keeps adding to it for the rest of the scene. Nothing reads ScrollSpeed after arrival except the scroll itself, so that only removes waste.

One behavioural detail needs care. Today goonce is re-armed inside the v greater than 0 block, so if v were already 0 on arrival, table 2 could not be scored. With the phase, reaching table 2 re-arms scoring on its own, while the port-pack shift, DestroyOldCables, AllPortsLockables and AllowChecking stay behind the v check. v probably only ever counts down from 1 inside this class, so in practice the two agree. It is still worth checking that no other component lowers v before arrival.

For Initleft, the threshold becomes the start x plus half of the distance to the target. It is checked only while Scrolling or Table2, together with turnonce. Table2 is included because a fast scroll can cross the midpoint and reach the target in one frame. The arrival step runs earlier in the same Update and has already left Scrolling by then, so without Table2 Initleft would be skipped entirely. With a start of 0 and a target of 40 the threshold is still 20, as the existing comment says. With a start of 30 it becomes 35 instead of 5, and nothing fires during table 1. The comment is rewritten to match, and so is the header comment, which said that Update schedules LoadNextTable.

Some edge cases are worth thinking through. TimeIsUp or AllThePortsAreWellConnected can fire while the phase is WaitingForTable2 or Scrolling. Today goonce is false then, and the phase check ignores the event in the same way. The failure branch still invokes GoToScoreScene after 3 seconds, and the table 2 block still zeroes scr and backup when time has run out, so the scores sent to the score scene do not change. After a failure on table 1, Sources[0] no longer starts, which is intended, since that music belongs to the hand-over.

A test should pin down several things. A table 1 that times out leaves the camera where it is and never calls ResetPort or activates the table 2 cables. A passed table 1 leads to exactly one port reset and one start of Sources[0] after NextLoadingDelay. The camera reaches NextCameraPosition, TableauActuel becomes Tableau2 and a table 2 completion is scored. A time-up event during the scroll changes nothing. With the fixture's target at x 20 and a camera starting at 0, Initleft should run once, at or after x 10, and never before the scroll begins.

@@ -1,10 +1,11 @@
 /*
- * Drives the end of each table and the move from table 1 to table 2. OverTimeOut listens to the
- * manager's all-ports-connected and time-up events, scores the table and either shows the end
- * screen or leaves the game-over state for Update. Update then schedules LoadNextTable, scrolls
- * the camera to NextCameraPosition and, on arrival, activates table 2, re-arms OverTimeOut and
- * restarts the timer. The static persistentscore carries a score across scene loads until
- * LoadNextScene resets it.
+ * Drives the end of each table and the move from table 1 to table 2 through a single phase:
+ * Table1, WaitingForTable2, Scrolling, Table2 and Finished. OverTimeOut listens to the manager's
+ * all-ports-connected and time-up events and scores a table only while it is being played. A
+ * passed table 1 schedules LoadNextTable once; a failed table and the end of table 2 finish the
+ * sequence. LoadNextTable starts the scroll of the camera to NextCameraPosition and, on arrival,
+ * Update activates table 2, re-arms scoring and restarts the timer. The static persistentscore
+ * carries a score across scene loads until LoadNextScene resets it.
  */
 using UnityEngine;
 using System;
@@ -25,14 +26,14 @@
     [HideInInspector] public GameObject ContinueButton;
     private string score;
     public Transform NextCameraPosition;
-    private bool move;
+    // Where the table sequence stands. Scoring, the scroll and the arrival at table 2 each
+    // happen in one phase only, so no step can run twice or out of order.
+    private enum TransitionPhase { Table1, WaitingForTable2, Scrolling, Table2, Finished }
+    private TransitionPhase phase=TransitionPhase.Table1;
     private bool run=true;
-    private int i=1;
-    private int j=1;
     [HideInInspector] public int v=1;
     public float ScrollSpeed=1f;
     public GameObject[] CablesAdditionels;
-    private bool goonce=true;
     private bool runonlyonce;
     private int backup=0;
     public float SpeedGrowth;
@@ -75,18 +76,22 @@
 	}
 	void OverTimeOut()
 	{
-		// goonce limits scoring to once per table. Update sets it true again when table 2 arrives.
-		if(goonce)
+		// Scoring happens only while a table is being played, so each table is scored once.
+		// Update moves the phase to Table2 when table 2 arrives.
+		if(phase==TransitionPhase.Table1 || phase==TransitionPhase.Table2)
 		{
 		int wellconnectedports=0;
+		bool tablepassed=false;
 		int portcount=manager.PortsList.Length;
 		if(manager!=null)
 		{wellconnectedports=manager.GetNumberOfWellConnectedPorts();}
 		// A table scores only if time remains and every port is well connected. Otherwise it
-		// scores 0, shows the failure screen and goes to the score scene after 3 seconds.
+		// scores 0, shows the failure screen and goes to the score scene after 3 seconds, and
+		// table 2 is never brought in.
 		if(timeref.TimeRemaining>0 && portcount==wellconnectedports)
 		{
 		   scr=scr_Score.CalculeScoreMasterConnect(timeref.TimeRemaining);
+		   tablepassed=true;
 		   foreach(scr_Port p in manager.PortsList)
 			{
 				p.GetLightAnimator().SetBool("GoodSequence",true);
@@ -125,7 +130,19 @@
 			if(timeref.TimeRemaining<=0){scr=0;backup=0;}
 			else Invoke("GoToScoreScene",3.0f);
 		}
-		goonce=false;
+		//affichage de table 2 au bout de (field from manager)
+		// A passed table 1 brings table 2 in once, after the manager's NextLoadingDelay. A failed
+		// table 1 or any end of table 2 finishes the sequence, so the camera never scrolls
+		// towards a table that will not be played.
+		if(phase==TransitionPhase.Table1 && tablepassed)
+		{
+			phase=TransitionPhase.WaitingForTable2;
+			Invoke("LoadNextTable",manager.NextLoadingDelay);
+		}
+		else
+		{
+			phase=TransitionPhase.Finished;
+		}
 		}
 	}
 	void GoToScoreScene()
@@ -168,13 +185,12 @@
 	}
 	void BringNextTable()
 	{
-		// Because i starts at 1, the port reset and cable activation run only once, even though
-		// LoadNextTable may be invoked several times.
-		if(i>0)
+		// LoadNextTable is scheduled once, when table 1 is passed. The phase check still keeps any
+		// stray call from resetting the ports or restarting the scroll a second time.
+		if(phase==TransitionPhase.WaitingForTable2)
 		{
 			manager.ResetPort();
-			i--;
-			move=true;
+			phase=TransitionPhase.Scrolling;
 			foreach(GameObject g in manager.Tableau2Cables)
 			{g.gameObject.SetActive(true);
 				g.GetComponent<scr_Cable>().ImobilizeCable=false;
@@ -198,16 +214,9 @@
 			if(run){timetrap=(int)Time.timeSinceLevelLoad;
 				run=false;
 			}
-			//affichage de table 2 au bout de (field from manager)
-			if(manager.TableauActuel==scr_ManagerNewStyle.Tableau.Tableau1)
-			{
-			// Runs on every game-over frame while table 1 is current, so several delayed
-			// LoadNextTable calls can be pending. The i guard in BringNextTable absorbs the
-			// repeats.
-			Invoke("LoadNextTable",manager.NextLoadingDelay);
-			}
-		}
-		if(move)
+		}
+		// The camera scrolls only between LoadNextTable and the arrival at table 2.
+		if(phase==TransitionPhase.Scrolling)
 		{
 			GameObject.FindGameObjectWithTag("MainCamera").transform.position=
 			Vector3.MoveTowards(GameObject.FindGameObjectWithTag("MainCamera").transform.position,NextCameraPosition.position,Time.deltaTime*ScrollSpeed);
@@ -216,8 +225,8 @@
 			ScrollSpeed+=SpeedGrowth;
 		}
 		// MoveTowards returns the target exactly once it is within reach, so this test eventually
-		// holds. j limits the arrival step to one run.
-		if((GameObject.FindGameObjectWithTag("MainCamera").transform.position==NextCameraPosition.position) && j>0)
+		// holds. Leaving the Scrolling phase limits the arrival step to one run.
+		if(phase==TransitionPhase.Scrolling && GameObject.FindGameObjectWithTag("MainCamera").transform.position==NextCameraPosition.position)
 		{
 			foreach(GameObject go in maskzonespack){go.SetActive(true);}
 			foreach(GameObject go in CablesAdditionels){go.SetActive(true);}
@@ -233,23 +242,25 @@
 				manager.DestroyOldCables();
 				manager.AllPortsLockables=true;
 				manager.AllowChecking();
-				// Re-arms OverTimeOut so that table 2 can be scored.
-				goonce=true;
 				v--;
 			}
 			// Table 2 runs on the y component of the manager's GamesTime.
 			GetComponent<scr_Time>().MaxTime=manager.GamesTime.y;
 			GetComponent<scr_Time>().StartTimer();
 			manager.TableauActuel=scr_ManagerNewStyle.Tableau.Tableau2;
-			j--;
+			// Reaching table 2 re-arms OverTimeOut so that table 2 can be scored, and ends the scroll.
+			phase=TransitionPhase.Table2;
 			foreach(GameObject go in manager.Tableau2Cables)
 			{go.GetComponent<scr_Cable>().ImobilizeCable=false;}
 		}
 		//debugage auto-résolution des prises Left en Tabl 2
-		if(GameObject.FindGameObjectWithTag("MainCamera").transform.position.x>=(NextCameraPosition.position.x-beetweencamx)/2 && !turnonce)
-		{
-			// Once the camera x reaches half of (target x minus starting camera x), Initleft runs
-			// once. With a start of 0 and a target of 40, that happens at x 20.
+		// Table2 counts too, in case the camera passes the midpoint and arrives in the same frame.
+		if((phase==TransitionPhase.Scrolling || phase==TransitionPhase.Table2) && !turnonce &&
+			GameObject.FindGameObjectWithTag("MainCamera").transform.position.x>=beetweencamx+(NextCameraPosition.position.x-beetweencamx)/2)
+		{
+			// Once the camera x passes the midpoint between its starting x and the target x,
+			// Initleft runs once. With a start of 0 and a target of 40, that happens at x 20; with
+			// a start of 30 and the same target, at x 35.
 			manager.Initleft();
 			turnonce=true;
 		}
